Escape handling is checked only for the numeric editor on the limits page, and only in the list shown on screen. Nothing checks that Escape also drops edits in the drop-down, text and date editors, or that a dropped value never reaches the unit after a write. There is also no test that reading a page again throws away unwritten edits, or that a newly opened dialog reads what an earlier one wrote. Please cover these behaviours so the dialog cannot regress in them without a test failing.

The suite drives the dialog the way a user does. `Edit` double-clicks a cell, changes whichever editor became visible, sends a key press and then leaves the editor. `Write` presses the write button. `WriteAndReadBack` takes a snapshot of the rows, writes, reads the page again and compares. Every page from 0 to 7 is written and read back. Escape, though, is tested in a single place, `EscapeDropsTheEdit`. That test opens page 3, sends character 27 to the numeric editor on row 0 and checks that `Value(f, 0)` still matches the earlier text.

That leaves three gaps. The first is that Escape is only checked on a `NumericUpDown`. The dialog also has `txbValue`, `cmbValue` and `dtpValue`, and each one has its own `_KeyPress` and `_Leave` handlers, because `Edit` calls `editor.Name + "_KeyPress"`. A bug in the drop-down's Escape path would go unnoticed. The same holds for the date picker, and for the column-0 drop-down on page 1 that picks a device and rewrites the row label. The second gap is that the current Escape test only looks at the screen. A handler could restore the shown text and still leave the new value in the buffer the write button sends, and no test would catch it. The third gap is that nothing checks the read side on its own terms. Pressing the read button, or leaving a page and coming back, ought to throw away edits that were never written. A value written by one dialog ought to show up in a fresh dialog. Every existing read-back runs inside the same form that did the write, so a form that kept a local copy of its rows would pass all of them.

I start with a small helper, `Dropped`. It takes a snapshot with `Rows(f)`, runs `Edit` with `(char)27` and asserts that the rows match the snapshot. Comparing the whole page, labels included, matters for the device rows on page 1. There a dropped column-0 choice could leave the value alone and still change the label text. `Rows` already turns numbers into floats, so text written at a different precision does not make the comparison fail. `Edit` already handles the Escape case through `CancelEdit`, so the helper needs nothing more from the form.

`EscapeDropsTheEdit` stays, but it gets stricter. It used to compare against whatever row 0 held beforehand, and that value came from whichever test had written page 3 last. The fixture `Device` is shared across the class, so that starting value was never known. Now the test first writes 5 through the Enter path. The Escape with 42 goes through `Dropped`, and `Value(f, 0)` must read exactly "5,000000". Then `WriteAndReadBack(f, 3)` runs, and row 0 must still be "5,000000" after the round trip to the unit. The final Enter-with-42 check and its "42,000000" assertion remain, so no check is lost.

For the other editors I add one test per page, each kept next to the test for that page. The identity-page test writes the known triple from `IdentityPage`: "счётчик пара", 4711 and 15.6.2021. It then drops a different medium in the combo, a different number in the text box and a different date, and after a write and read-back it expects "счётчик пара", "00004711" and "15.6.2021". The zero-padding is already pinned by `IdentityPage`, so I know to expect it. Row 0 on page 0 also decides how page 2 is read. Writing "счётчик пара" there is harmless, because `IdentityPage` writes the same value and the medium test sets its own medium through `Medium`.

The digital-interface test puts "ТПУ0304/М3-МВ" with address 11 on row 3 and writes it. It then drops "ЭМИС-БАРМ" in column 0 and address 12 in column 1, and row 3 must read back as "11". I chose the values from the ones `DigitalInterfacePageWithChannelFAndMdDevices` already uses successfully, so I am not guessing at new items or ranges. The general-settings test does the same on page 7. It writes "включён", 25 and the date-time 2024-03-21 14:05:30, then drops "выключен", 24 and 2001-01-01 through the combo, the numeric editor and the `DateTimePicker`. After a read-back it expects "включён", "25" and "14:05:30 21.03.2024". "выключен" is an item that the alarms page already reads back, so it is the obvious opposite choice on this page too. Together these tests run each of the four editor kinds through Escape.

Next is reading again. On page 3 the test writes 3.25 to row 0 and saves `Rows(f)`. It then enters 4.75 with Enter but does not write. At this point `Value(f, 0)` must be "4,750000", which shows the edit really took hold. After `Page(f, 3)`, which presses the read button because that page is already selected, the rows must match the saved ones again. The same check then runs the other way: the test enters 4.75 again, goes to page 4 with `Page(f, 4)`, comes back to page 3, and expects the unit's rows. `Page` already asserts that each read returns page+1, so both reads are confirmed before the comparison is made.

For persistence across dialogs, one form writes all twelve limits as row + 0.75. The first row gets 0.75 and the last gets 11.75, which goes beyond the 11.25 that `LimitsPage` already covers. The same form writes page 5 with "выключен", "включён" and 3.5 on rows 0, 2 and 6, and keeps the shown rows of both pages. After that form is disposed, a second form from `Open` selects page 3 and then page 5, and each page must match what the first form showed. The loop captures `row` in a lambda the same way `LimitsPage` does. That is safe because `Edit` calls the lambda before the loop moves on.

I considered folding the Escape checks into the existing page tests, for example adding a dropped edit to `IdentityPage`. That would mix two concerns. When a test failed it would no longer be clear whether the write or the cancel had broken. Separate tests next to each page keep failures readable and leave the current page tests as they are. I also considered pressing Escape through a separate route that skips `Edit`, but the Escape route is already what `Edit` does when given the key argument, and the other tests go through the same helper.

Ordering between tests is not a concern. xUnit runs the tests of one class one after another, and every new test writes its own starting values before it checks anything. The shared fixture state left by earlier tests therefore cannot decide the outcome. The only assumption is that a fresh `frmMCU` starts on page 0 and `Open` reads it successfully. `IdentityPage` already makes that assumption.

Here is a concrete case. Suppose Escape on the combo failed to restore the text. Today no test would notice. With the change, `Dropped(f, 0, 1, ...)` on page 0 would see row 0 read "счётчик газа" instead of "счётчик пара", and the `Rows` comparison would fail right away. Another case: suppose the numeric handler restored the shown cell but kept 42 in the write buffer. Today `EscapeDropsTheEdit` passes. With the change, `WriteAndReadBack(f, 3)` would read 42 back from the unit, and the comparison with the snapshot holding 5 would fail.

The header comment lists what the file covers, so it gets a sentence about the Escape coverage for every editor, the re-read behaviour and the cross-dialog check. Otherwise it would claim less than the file does. No helper signature changes, and the other existing tests keep every assertion they had.

@@ -3,7 +3,9 @@
  * cells are changed through the in-place editors that a double-click opens, and every write is
  * followed by a read-back that must show the same rows. Reads finish asynchronously: ReadTypeReady
  * ends up as page+1 or a negative error, and ReadDataReady is clear once the timer has shown the
- * result. Each of pages 0 to 7 has a test, along with Escape handling and read errors.
+ * result. Each of pages 0 to 7 has a test, along with Escape handling and read errors. Escape is
+ * checked for every kind of editor, and further tests show that a new read drops unwritten edits
+ * and that a fresh dialog reads what an earlier one wrote.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,16 @@
 		static void Choose(frmMCU f, int row, int col, string item) => Edit(f, row, col, e => ((ComboBox)e).Text = item);
 		static void Number(frmMCU f, int row, decimal value) => Edit(f, row, 1, e => ((NumericUpDown)e).Value = value);
 
+		/// <summary>
+		/// Edits a cell and presses Escape (27); no row of the page, label or value, may change.
+		/// </summary>
+		static void Dropped(frmMCU f, int row, int col, Action<Control> set)
+		{
+			string[] before = Rows(f);
+			Edit(f, row, col, set, (char)27);
+			Assert.Equal(before, Rows(f));
+		}
+
 		static void Write(frmMCU f)
 		{
 			Ui.Raise(f, "btnWrite_Click");
@@ -129,6 +141,25 @@
 				Edit(f, 3, 1, e => e.Text = "15.6.2021");
 				WriteAndReadBack(f, 0);
 				// 4711 reads back zero-padded to eight digits.
+				Assert.Equal(new[] { "счётчик пара", "00004711", "15.6.2021" }, new[] { Value(f, 0), Value(f, 1), Value(f, 3) });
+			}
+		}
+
+		[Fact]
+		public void IdentityPageEscapeKeepsComboTextAndDate()
+		{
+			using (var f = Open())
+			{
+				Choose(f, 0, 1, "счётчик пара");
+				Edit(f, 1, 1, e => e.Text = "4711");
+				Edit(f, 3, 1, e => e.Text = "15.6.2021");
+				Write(f);
+				// Each editor kind on this page drops its change on Escape.
+				Dropped(f, 0, 1, e => ((ComboBox)e).Text = "счётчик газа");
+				Dropped(f, 1, 1, e => e.Text = "1234");
+				Dropped(f, 3, 1, e => e.Text = "1.1.2000");
+				// The unit must still hold the written values, not the dropped ones.
+				WriteAndReadBack(f, 0);
 				Assert.Equal(new[] { "счётчик пара", "00004711", "15.6.2021" }, new[] { Value(f, 0), Value(f, 1), Value(f, 3) });
 			}
 		}
@@ -165,6 +196,24 @@
 		}
 
 		[Fact]
+		public void DigitalInterfaceEscapeKeepsTheDeviceAndItsAddress()
+		{
+			using (var f = Open())
+			{
+				Page(f, 1);
+				Choose(f, 3, 0, "ТПУ0304/М3-МВ");
+				Number(f, 3, 11);
+				Write(f);
+				// Column 0 picks the device and sets the row's label, so a dropped choice must
+				// leave the label as well as the address alone.
+				Dropped(f, 3, 0, e => ((ComboBox)e).Text = "ЭМИС-БАРМ");
+				Dropped(f, 3, 1, e => ((NumericUpDown)e).Value = 12);
+				WriteAndReadBack(f, 1);
+				Assert.Equal("11", Value(f, 3));
+			}
+		}
+
+		[Fact]
 		public void MediumPageForGasMethodsSteamAndWater()
 		{
 			using (var f = Open())
@@ -221,6 +270,57 @@
 		}
 
 		[Fact]
+		public void ReadingAgainDropsUnwrittenEdits()
+		{
+			using (var f = Open())
+			{
+				Page(f, 3);
+				Edit(f, 0, 1, e => ((NumericUpDown)e).Value = 3.25m);
+				Write(f);
+				string[] unit = Rows(f);
+				Edit(f, 0, 1, e => ((NumericUpDown)e).Value = 4.75m);
+				Assert.Equal("4,750000", Value(f, 0));
+				// The read button replaces the shown rows with what the unit holds.
+				Page(f, 3);
+				Assert.Equal(unit, Rows(f));
+				Edit(f, 0, 1, e => ((NumericUpDown)e).Value = 4.75m);
+				// Leaving for another page and coming back reads the page again as well.
+				Page(f, 4);
+				Page(f, 3);
+				Assert.Equal(unit, Rows(f));
+				Assert.Equal("3,250000", Value(f, 0));
+			}
+		}
+
+		[Fact]
+		public void ANewDialogReadsWhatAnEarlierOneWrote()
+		{
+			string[] limits, alarms;
+			using (var f = Open())
+			{
+				Page(f, 3);
+				// Rows 0 to 11 get 0.75, 1.75 and so on up to 11.75.
+				for (int row = 0; row < 12; row++) Edit(f, row, 1, e => ((NumericUpDown)e).Value = row + 0.75m);
+				Write(f);
+				limits = Rows(f);
+				Page(f, 5);
+				Choose(f, 0, 1, "выключен");
+				Choose(f, 2, 1, "включён");
+				Edit(f, 6, 1, e => ((NumericUpDown)e).Value = 3.5m);
+				Write(f);
+				alarms = Rows(f);
+			}
+			// A second dialog keeps nothing from the first, so its rows come from the unit alone.
+			using (var g = Open())
+			{
+				Page(g, 3);
+				Assert.Equal(limits, Rows(g));
+				Page(g, 5);
+				Assert.Equal(alarms, Rows(g));
+			}
+		}
+
+		[Fact]
 		public void AnalogInputsPageWithRow9OnAin1()
 		{
 			using (var f = Open())
@@ -296,15 +396,39 @@
 		}
 
 		[Fact]
+		public void GeneralSettingsEscapeKeepsComboNumberAndDate()
+		{
+			using (var f = Open())
+			{
+				Page(f, 7);
+				Choose(f, 0, 1, "включён");
+				Number(f, 1, 25);
+				Edit(f, 3, 1, e => ((DateTimePicker)e).Value = new DateTime(2024, 3, 21, 14, 5, 30));
+				Write(f);
+				Dropped(f, 0, 1, e => ((ComboBox)e).Text = "выключен");
+				Dropped(f, 1, 1, e => ((NumericUpDown)e).Value = 24);
+				Dropped(f, 3, 1, e => ((DateTimePicker)e).Value = new DateTime(2001, 1, 1, 0, 0, 0));
+				WriteAndReadBack(f, 7);
+				Assert.Equal(new[] { "включён", "25", "14:05:30 21.03.2024" }, new[] { 0, 1, 3 }.Select(r => Value(f, r)));
+			}
+		}
+
+		[Fact]
 		public void EscapeDropsTheEdit()
 		{
 			using (var f = Open())
 			{
 				Page(f, 3);
-				string before = Value(f, 0);
-				// 27 is the Escape character, which must leave the value unchanged.
-				Edit(f, 0, 1, e => ((NumericUpDown)e).Value = 42m, (char)27);
-				Assert.Equal(before, Value(f, 0));
+				// A known value is written first, so the checks below do not rest on what another
+				// test left on the unit.
+				Edit(f, 0, 1, e => ((NumericUpDown)e).Value = 5m);
+				Write(f);
+				// Dropped presses Escape (27), which must leave every row unchanged.
+				Dropped(f, 0, 1, e => ((NumericUpDown)e).Value = 42m);
+				Assert.Equal("5,000000", Value(f, 0));
+				// The dropped value must not reach the unit either.
+				WriteAndReadBack(f, 3);
+				Assert.Equal("5,000000", Value(f, 0));
 				Edit(f, 0, 1, e => ((NumericUpDown)e).Value = 42m);
 				Assert.Equal("42,000000", Value(f, 0));
 			}
